The finished-games list treats every ended game the same way. A challenge that was declined or canceled, or a matchmaking attempt that found no opponent, still shows a "0 - 0" score and a domination bar, as if a match had been played. The result label also looks identical for wins, losses and draws, so the list cannot be scanned at a glance. Wanted: the result label is tinted by outcome, with colours designers can set per prefab. Games that were never played hide the score and keep the bar neutral. The existing result texts stay the same.

Right now `SetDefaultUI` fills in a finished game's row without caring what kind of ending it was. The result label gets its text from `ResultName(ItemInfo)`. That method checks `ChallengeDeclined`, then `ChallengeCanceled`, then `State == GameStates.MatchmakingTimedOut`, then `Won`, and finally chooses between "DRAW" and "LOST". The score label then always gets `"{0} - {1}"` with the local and opponent scores. The domination bar always gets the local share of the total, or 0.5 when the total is zero.

The problem is that three of the six outcomes are not matches at all. A declined or canceled challenge, or a timed-out matchmaking, probably carries scores of zero. The row then reads "DECLINED" next to "0 - 0" with a half-filled bar, which suggests a game that ended level. The label text is the only thing that tells the outcomes apart, and it has a single colour whatever it says, so wins and losses do not stand out in a long list.

The root cause is that the outcome is worked out only as a display string, inside `ResultName`. Nothing else in `SetDefaultUI` can ask "was this played?" or "did we win?" without repeating the chain of checks. I want to classify the game once into a small private enum, `GameResult`, with the values Won, Lost, Draw, Declined, Canceled and NoOpponent. The label text, the label colour, the score visibility and the domination bar then all follow from that one value. `GetResult` keeps exactly the current order of checks, so precedence does not move. A game flagged both declined and won still reads "DECLINED", as it does today. `ResultName` becomes a plain switch over the enum that returns the same six strings it returns now.

I considered keeping `ResultName` as it is and comparing its returned string to decide colour and score visibility. That ties behaviour to display text that might later be localised or reworded, so the enum is the cleaner seam. I also considered a result icon loaded through `SpriteDpiManager.GetSpriteByName`, the way the language flag is. That would depend on sprite assets that probably do not exist yet. A tint on the existing `resultText` needs no new assets.

The colours become serialized fields: `wonColor`, `lostColor`, `drawColor` and `unplayedColor`, with field initializers as defaults. Unity uses those initializers when it deserializes a prefab that predates the fields, so existing list items get sensible colours without anyone editing the prefab. `ResultColor` maps Won, Lost and Draw to their own colours and everything else to `unplayedColor`. It is an instance method because it reads those fields.

For the score, I switch `scoreText.gameObject` active or inactive depending on whether the game was played, and set the text only when it will be seen. These rows are probably reused when the list refreshes, so the object must be turned back on for a played game, not only off for an unplayed one. Passing the `played` flag straight to `SetActive` covers both directions.

The domination bar becomes neutral, 0.5, for unplayed games, whatever their scores are. This is the one change a caller might notice beyond the visuals. If a canceled challenge ever carries non-zero scores, its bar used to reflect them and now sits in the middle. I think that is the right reading of a game that never properly happened. Played games keep the existing formula, including the 0.5 fallback when both scores are zero.

Nothing else in the class moves. `OpenGame`, `DeleteGameDialog` and `DeleteGame` keep their signatures and behaviour, so the click and long-press listeners and the deletion path through `GamesListManager.DeleteGame(EndedGameScript, GameInfo)` work as before. The dialog code that casts to `EndedGameScript` is unaffected too. The opponent handling at the end of `SetDefaultUI` still treats a matchmaking timeout with an empty `OpponentId` as the default opponent. I also update the class summary so it mentions the tint and the hidden score.

Two examples. Take a won game at 320 to 250. Today it shows "WON", "320 - 250" and a bar at 320/570, about 0.561. Afterwards it shows the same text, score and bar, with the label tinted `wonColor`. Now take a declined challenge with both scores at zero. Today it shows "DECLINED", "0 - 0" and a bar at 0.5. Afterwards it shows "DECLINED" in `unplayedColor`, the score label is hidden, and the bar stays at 0.5.

A test should check the precedence in `GetResult`: declined beats canceled, canceled beats a timeout, and any of those beats `Won` and `Draw`. It should check that `Draw` is only consulted when `Won` is false. It should confirm that each outcome maps to the same string as before. On the UI side, it should refresh the same row first with an unplayed game and then with a played one, and assert that the score label ends up active with the right text.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A finished game in the games list: its result, the final scores, its language and the
-/// opponent. Opening it shows the game over screen (or the last move first); it can be deleted.
+/// opponent. The result is tinted by outcome, and games that were never played (declined,
+/// canceled or without an opponent) show no score. Opening it shows the game over screen
+/// (or the last move first); it can be deleted.
 /// </summary>
 public class EndedGameScript : GameButton<GameInfo>
 {
@@ -13,6 +15,24 @@
     private Text resultText;
     [SerializeField]
     private Text scoreText;
+    [SerializeField]
+    private Color wonColor = new Color(0.2f, 0.7f, 0.3f);
+    [SerializeField]
+    private Color lostColor = new Color(0.8f, 0.25f, 0.2f);
+    [SerializeField]
+    private Color drawColor = new Color(0.9f, 0.7f, 0.2f);
+    [SerializeField]
+    private Color unplayedColor = Color.gray;
+
+    private enum GameResult
+    {
+        Won,
+        Lost,
+        Draw,
+        Declined,
+        Canceled,
+        NoOpponent
+    }
 
     protected override void SetDefaultUI()
     {
@@ -22,20 +42,27 @@
             return;
         }
         ChangeMaterialColors(playerColor, opponentColor);
+        GameResult result = GetResult(ItemInfo);
+        bool played = IsPlayed(result);
         if (languageFlag != null)
         {
             languageFlag.SetSprite(SpriteDpiManager.GetSpriteByName("Icon-Language-{0}", ItemInfo.Language.Stringify(false)), true);
         }
         if (resultText != null)
         {
-            resultText.SetText(ResultName(ItemInfo));
+            resultText.SetText(ResultName(result));
+            resultText.color = ResultColor(result);
         }
         if (scoreText != null)
         {
-            scoreText.SetText("{0} - {1}", ItemInfo.LocalPlayerScore, ItemInfo.OpponentScore);
+            scoreText.gameObject.SetActive(played);
+            if (played)
+            {
+                scoreText.SetText("{0} - {1}", ItemInfo.LocalPlayerScore, ItemInfo.OpponentScore);
+            }
         }
         int total = ItemInfo.LocalPlayerScore + ItemInfo.OpponentScore;
-        SetDomination(total == 0 ? 0.5f : (float)ItemInfo.LocalPlayerScore / total);
+        SetDomination(!played || total == 0 ? 0.5f : (float)ItemInfo.LocalPlayerScore / total);
         opponentScript.IsBot = ItemInfo.IsSinglePlayerGame;
         opponentScript.IsDefaultOpponent = !ItemInfo.IsSinglePlayerGame && ItemInfo.OpponentId.IsNullOrEmpty();
         if (!opponentScript.IsBot && !opponentScript.IsDefaultOpponent)
@@ -44,25 +71,64 @@
         }
     }
 
-    private static string ResultName(GameInfo game)
+    private static GameResult GetResult(GameInfo game)
     {
         if (game.ChallengeDeclined)
         {
-            return "DECLINED";
+            return GameResult.Declined;
         }
         if (game.ChallengeCanceled)
         {
-            return "CANCELED";
+            return GameResult.Canceled;
         }
         if (game.State == GameStates.MatchmakingTimedOut)
         {
-            return "NO OPPONENT";
+            return GameResult.NoOpponent;
         }
         if (game.Won)
         {
-            return "WON";
+            return GameResult.Won;
         }
-        return game.Draw ? "DRAW" : "LOST";
+        return game.Draw ? GameResult.Draw : GameResult.Lost;
+    }
+
+    private static bool IsPlayed(GameResult result)
+    {
+        return result == GameResult.Won || result == GameResult.Lost || result == GameResult.Draw;
+    }
+
+    private static string ResultName(GameResult result)
+    {
+        switch (result)
+        {
+            case GameResult.Declined:
+                return "DECLINED";
+            case GameResult.Canceled:
+                return "CANCELED";
+            case GameResult.NoOpponent:
+                return "NO OPPONENT";
+            case GameResult.Won:
+                return "WON";
+            case GameResult.Draw:
+                return "DRAW";
+            default:
+                return "LOST";
+        }
+    }
+
+    private Color ResultColor(GameResult result)
+    {
+        switch (result)
+        {
+            case GameResult.Won:
+                return wonColor;
+            case GameResult.Lost:
+                return lostColor;
+            case GameResult.Draw:
+                return drawColor;
+            default:
+                return unplayedColor;
+        }
     }
 
     /// <summary>
